The timed default pickup misbehaves in both modes. In streak mode, every kill-streak pickup starts another five-second chain next to the ones already running, so default pickups multiply the longer a game lasts. In cooldown mode, a timed pickup that falls inside the cooldown is dropped and nothing replaces it, so the chain ends whenever deltaTimeForPickup exceeds five seconds. There should only ever be one timed default pickup waiting, five seconds after the latest pickup. When the cooldown blocks it, it should be retried once the cooldown ends, not lost.

Every successful call to showPickUp(bool, Vector3) ends with Invoke("showPickUp", 5). Five seconds later that runs the parameterless showPickUp, which calls showPickUp(true, positionTopMiddle). That call schedules the next one, and so on. The chain is meant to be a steady trickle of default pickups dropping from the top middle of the screen. Two flaws break it.

The first flaw is that nothing stops two chains from running side by side. The Invoke is unconditional, so every entry point starts its own chain. EnemyScript calls showPickUp(false, ...) whenever the death streak exceeds streekCount. Each of those calls spawns the coin-bomb pickup and also schedules a default pickup five seconds later, and that default pickup then reschedules itself forever. When isStreekBased is true there is no cooldown to thin anything out. For example, take a first pickup at t=0, which leaves a timed call pending at t=5, and a streak pickup at t=2. Two default pickups now fall every five seconds, at 5, 7, 10, 12 and so on. A third streak pickup makes it three. The rate grows without bound over a session.

The second flaw is in the cooldown branch. When isStreekBased is false and fewer than deltaTimeForPickup seconds have passed since lastpickUpTime, the method returns before it reaches the Invoke. The comment above that check already admits this: a rejected call schedules nothing, so with deltaTimeForPickup above 5 the chain stops at its first link. For example, with deltaTimeForPickup = 8, a pickup at t=0 schedules the timed call at t=5. At t=5 only 5 seconds have passed, 5 < 8, so it returns, and no default pickup ever appears again.

To fix the first flaw, the manager must never have more than one timed pickup pending. MonoBehaviour already keeps the pending Invoke calls by method name. So before scheduling, I call CancelInvoke on the same name and then Invoke with the five-second delay. A new pickup then moves the one pending timed pickup to five seconds after itself instead of adding another. This keeps the documented rule that each pickup brings a default one five seconds later, while holding the count of pending ones at one. In the streak example, the streak pickup at t=2 cancels the call pending for t=5 and leaves a single one at t=7. After that there is one default pickup every five seconds, however many streaks come.

I could instead guard with IsInvoking and skip scheduling when a call is already pending. But then the next default pickup could land almost on top of a streak pickup, which is a stranger rhythm than "five seconds after the latest pickup". It would also need to behave correctly while the invoked call is itself running. Cancel-then-schedule has no such subtleties, so I prefer it.

For the second flaw, the retry belongs only to the timed path. The cooldown check inside showPickUp(bool, Vector3) stays as it is. A streak pickup rejected during the cooldown still simply returns. It does not need to start anything, because the single pending timed call already exists. The parameterless showPickUp, the one Invoke actually runs, checks the cooldown itself first. If time remains, it reschedules itself for exactly that remainder and returns. Otherwise it goes on to showPickUp(true, positionTopMiddle) as before. Both places compute the remainder as deltaTimeForPickup minus the seconds elapsed since lastpickUpTime, so I move that into one small private helper. Two copies of the expression could not then drift apart.

With deltaTimeForPickup = 8, the timed call at t=5 finds 3 seconds left and reschedules for t=8. At t=8 the remainder is at most zero, so the inner check passes and the pickup spawns, which schedules t=13. At t=13 there are again 3 seconds left. The chain settles at one default pickup every eight seconds instead of dying. With deltaTimeForPickup at 5 or less, the timed call is never rejected, and the behaviour matches today's apart from the single-chain rule.

Some edge cases need checking. lastpickUpTime starts at DateTime.MinValue, so the remainder for the very first call is hugely negative, and the first time-gated call still passes, as the field's comment promises. Between the outer check in the parameterless method and the inner check in the two-argument one, DateTime.Now only moves forward. So the remainder only shrinks, and a call that passed the outer check cannot be rejected by the inner one and lose the chain. The cooldown runs on wall-clock time, while Invoke runs on scaled game time. If the timed call fires early in wall-clock terms, it simply finds a little cooldown left and reschedules again, so the chain survives. A very small remainder produces an Invoke that fires on the next frame, which is harmless. Calling CancelInvoke from inside the invoked method itself only cancels nothing, so the retry path may cancel safely too.

The five-second delay and the invoked method's name each appear in more than one place now, so I give them private constants. That way the name passed to CancelInvoke can never differ from the one passed to Invoke. The Invoke target stays the same public parameterless showPickUp. Nothing public is renamed, and the two-argument signature that EnemyScript and the player tests call is unchanged. The test that calls showPickUp(false, new Vector3(100, 500, 0)) still gets a pickup at that position with the coin-bomb sprite. The count field and the sprite logic are untouched.

Three comments become false and need mending. The header says a default pickup is scheduled after each one, and should now say there is only ever one pending and that a blocked timed pickup waits out the cooldown. The comment in the cooldown branch describes the chain dying. The summary on the parameterless method needs to mention the retry.

A test should pin down several things. In streak mode, two showPickUp(false, ...) calls two seconds apart leave exactly one pending timed call, five seconds after the second, and IsInvoking on the name reports a single chain. In cooldown mode with deltaTimeForPickup = 8, the timed call made at five seconds keeps the chain pending rather than leaving IsInvoking false. And with deltaTimeForPickup = 0, the timing must be unchanged from today.

@@ -1,8 +1,9 @@
 /*
  * Spawns pickups from a prefab and, after each one, schedules a default pickup five seconds later
- * at positionTopMiddle. When isStreekBased is false, a cooldown of deltaTimeForPickup seconds
- * gates every spawn. Each pickup gets its data from objPickUpDataHandler and its spinner sprite
- * from its type.
+ * at positionTopMiddle. Only one such timed pickup is ever pending: a newer pickup moves it rather
+ * than starting another chain. When isStreekBased is false, a cooldown of deltaTimeForPickup
+ * seconds gates every spawn, and a timed pickup blocked by it waits for the cooldown to end.
+ * Each pickup gets its data from objPickUpDataHandler and its spinner sprite from its type.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,14 @@
     private DateTime lastpickUpTime = DateTime.MinValue;
     public int deltaTimeForPickup;
     private int count;
+    /// <summary>
+    /// Seconds between a pickup and the timed default pickup that follows it.
+    /// </summary>
+    private const float timedPickUpDelay = 5f;
+    /// <summary>
+    /// Name of the parameterless method that Invoke runs for the timed pickup.
+    /// </summary>
+    private const string timedPickUpMethod = "showPickUp";
 
     // Use this for initialization
     void Start() {
@@ -34,9 +43,9 @@
     public void showPickUp(bool isDefault, Vector3 position) {
         
         if (!isStreekBased) {
-            // A call rejected here returns before the Invoke below, so it schedules nothing; with
-            // deltaTimeForPickup above 5 the timed chain stops at its first link.
-            if ((DateTime.Now - lastpickUpTime).TotalSeconds < deltaTimeForPickup) {
+            // A call rejected here schedules nothing; the timed chain is not lost, because the
+            // pending timed pickup retries by itself once the cooldown is over.
+            if (cooldownRemaining() > 0) {
                 return;
             }
             lastpickUpTime = DateTime.Now;
@@ -69,16 +78,35 @@
         else {
             pickup.transform.FindChild("spinner").GetComponent<tk2dSprite>().spriteId = pickup.transform.FindChild("spinner").GetComponent<tk2dSprite>().GetSpriteIdByName(spriteNameForType(pickup.mPickUp.mType));    
         }
-        Invoke("showPickUp", 5);
+        // Only one timed pickup is ever pending: a new pickup moves it to five seconds after
+        // itself instead of starting a further chain next to it.
+        CancelInvoke(timedPickUpMethod);
+        Invoke(timedPickUpMethod, timedPickUpDelay);
         count++;
     }
 
     /// <summary>
     /// The timed pickup that each pickup brings 5 seconds later: a default one, falling from
-    /// positionTopMiddle.
+    /// positionTopMiddle. If the cooldown still runs, it tries again when the cooldown ends
+    /// instead of letting the chain stop.
     /// </summary>
     public void showPickUp() {
+        if (!isStreekBased) {
+            double cooldownLeft = cooldownRemaining();
+            if (cooldownLeft > 0) {
+                CancelInvoke(timedPickUpMethod);
+                Invoke(timedPickUpMethod, (float)cooldownLeft);
+                return;
+            }
+        }
         showPickUp(true, positionTopMiddle);
+    }
+
+    /// <summary>
+    /// Seconds left before the cooldown allows another pickup; zero or less when it allows one now.
+    /// </summary>
+    private double cooldownRemaining() {
+        return deltaTimeForPickup - (DateTime.Now - lastpickUpTime).TotalSeconds;
     }
 
     /// <summary>
